When a push notification with NavigationID "1" arrives while the app is open, the app jumps straight to the notification page, even if the user never tapped it. That happens because a notification that only arrives is handled exactly like one the user opened. Users who are in the middle of something should be able to turn on a persisted option so the app navigates only when they tap the notification. The app should also remember whether the last notification was opened or just received, so pages can tell the two apart. With the option off, behaviour must stay as it is.

Today the app subscribes one handler to both `OnNotificationReceived` and `OnNotificationOpened`, and both only pass `p.Data` to `Current_OnNotification`. That method stores NavigationID, NotTitle and NotBody and then sends `PushNotificationReceived`. The app's own messenger registration then calls `Shell.Current.GoToAsync("NewPage1.xaml")` whenever NavigationID is "1". Once the data reaches the shared handler, nothing records which event produced it. So a push that lands while the user is working in the app pulls them onto NewPage1.xaml exactly as a tap would. The shared handler was meant to keep stored data consistent between the two events, which is sensible. But it also removes the one fact needed to decide whether navigating is welcome.

The cause is the lost bit of information, so I want to carry it through. Each subscription passes a boolean, false for received and true for opened. `Current_OnNotification` stores it next to the other three values under a new key, `NotificationOpened`, as "1" or "0". That follows the string style the file already uses for NavigationID. It is a new key, so nothing already saved and nothing a server sends changes meaning. Title, body and NavigationID are written as before. I write the flag before the message is sent, so any handler reading preferences sees this push's flag, as the comment about ordering already promises. That comment has to say four values now instead of three.

For the option itself I follow the `Url` property, because it is the file's own way of keeping a setting: a public property on `App` backed by `Preferences`, named after itself with `nameof`. The new `NavigateOnlyWhenOpened` is a bool that defaults to false, so nothing changes for anyone who never sets it. It needs no backing field, because unlike `Url` there is no default value that anyone reads on its own.

I considered splitting the two events into separate handlers so that only the opened event broadcasts. That would be simpler, but it breaks the stated contract that a received push also stores and broadcasts. MainPage registers for the same message and probably relies on being told about foreground pushes. Keeping one handler and one broadcast, and only gating the shell navigation in the app's own registration, leaves every other listener seeing exactly what it sees now.

The gate in the registration becomes: NavigationID is "1", and either the option is off or `NotificationOpened` is "1". When the key has never been written I read it with a default of "0". That is harmless, because it is only reached after a push has set NavigationID, and the same push sets the flag.

Take a push carrying NavigationID 1 that arrives while the app is in the foreground. Today NavigationID becomes "1", the message goes out and the shell goes to NewPage1.xaml. With the new lines and the option off, the same happens, and `NotificationOpened` is additionally stored as "0". With the option on, the values are stored and broadcast, but the app's handler does not navigate. When the user later taps that notification, the opened event stores "1" for `NotificationOpened`, broadcasts again and the shell opens NewPage1.xaml. A push with NavigationID 2 behaves as before in every case, since the app's handler never navigates for it.

On some platforms a tap may fire the received event and then the opened event for the same push. That case works too: the second call overwrites the flag with "1" before its own broadcast, so at most one navigation happens with the option on. With the option off there is no change from the present double handling.

The comments on the registration, the subscriptions and `Current_OnNotification` need updating, because they describe the old unconditional navigation and a handler that cannot tell the events apart. A test should cover three things. A received-only push with the option on stores "0" and does not navigate. An opened push with the option on stores "1" and navigates. With the option at its default, both events navigate as they do today.

@@ -33,6 +33,17 @@
 
         public string _url = "https://mobile.example/";
 
+        /// <summary>
+        /// When true, the shell only opens a page for a push the user has tapped; a push that
+        /// merely arrives still stores its values and broadcasts, but does not navigate.
+        /// Stored like Url and off unless set, so by default every push navigates as before.
+        /// </summary>
+        public bool NavigateOnlyWhenOpened
+        {
+            get => Preferences.Get(nameof(NavigateOnlyWhenOpened), false);
+            set => Preferences.Set(nameof(NavigateOnlyWhenOpened), value);
+        }
+
         public static MainPage ParentPageRef;
 
         public App()
@@ -41,10 +52,12 @@
 
 
             // When a push has left NavigationID "1", this handler asks the shell to open
-            // NewPage1.xaml; MainPage registers for the same message and reacts to it too.
+            // NewPage1.xaml, unless NavigateOnlyWhenOpened is set and the push was only received,
+            // not tapped; MainPage registers for the same message and reacts to it too.
             WeakReferenceMessenger.Default.Register<PushNotificationReceived>(this, (r, m) =>
             {
-                if (Preferences.Get("NavigationID", "0")=="1")
+                if (Preferences.Get("NavigationID", "0")=="1"
+                    && (!NavigateOnlyWhenOpened || Preferences.Get("NotificationOpened", "0")=="1"))
                 {
                     Shell.Current.GoToAsync("NewPage1.xaml");
                 }
@@ -56,9 +69,10 @@
             // The saved token is what MainPage loads into _deviceToken when it is constructed.
             CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
             // Received and opened notifications share one handler, so tapping a push stores and
-            // broadcasts the same data as receiving it.
-            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => Current_OnNotification(p.Data);
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => Current_OnNotification(p.Data);
+            // broadcasts the same data as receiving it; the handler also records which of the two
+            // events it was, so a tap can be told apart from a push that only arrived.
+            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => Current_OnNotification(p.Data, false);
+            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => Current_OnNotification(p.Data, true);
         }
 
         void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
@@ -67,15 +81,17 @@
         }
 
         // Stores the push's NavigationID, title and body together, as MainPage.NavigateToPage reads
-        // them, then tells the pages.
-        void Current_OnNotification(IDictionary<string, object> data)
+        // them, plus whether the user opened it ("1") or it was only received ("0") under
+        // NotificationOpened, then tells the pages.
+        void Current_OnNotification(IDictionary<string, object> data, bool opened)
         {
+            Preferences.Set("NotificationOpened", opened ? "1" : "0");
             // A missing key is written as an empty string, so a title or body left over from an
             // earlier push is never shown with a new one.
             Preferences.Set("NavigationID", data.TryGetValue("NavigationID", out var id) ? $"{id}" : "");
             Preferences.Set("NotTitle", data.TryGetValue("title", out var title) ? $"{title}" : "");
             Preferences.Set("NotBody", data.TryGetValue("body", out var body) ? $"{body}" : "");
-            // Sent only after all three values are stored, so handlers read this push's values.
+            // Sent only after all four values are stored, so handlers read this push's values.
             WeakReferenceMessenger.Default.Send(new PushNotificationReceived(data));
         }
 
